The level-select grid can only ever open thumbs one at a time. When the player's progress goes down, for example after a reset, or the grid is rebuilt, the grid cannot follow. Rebuilding loses the focus marker, so Back does nothing until a level is set as current again. Activating before any level is current throws. A progress higher than the level count stretches the scroll range past the last row. Unlock with a number below 1 throws instead of being ignored. The grid should always match the player's progress, keep its focus and scroll sensibly.

The screen builds one thumb per level in FillGrid and decides per thumb whether it is open by comparing its number with the player's progress. Open thumbs get the scheme's primary color, an icon from Resources and an enabled collider. Locked thumbs get the pressed color, a hidden icon and a disabled collider. After that, the only way to change a thumb's state is Unlock, which opens a single thumb. Nothing can lock a thumb again. If progress drops, the grid keeps showing levels as open, and a caller has no choice but to rebuild the whole grid with FillGrid.

Rebuilding has its own problem. FillGrid starts with Clear on the grid transform and the _Thumbs list, which presumably throws the old thumb objects away. The currentThumb field still points at one of those old thumbs. Unity compares destroyed objects equal to null, so OnBack's check quietly turns false and Back does nothing. No new thumb gets its _Focus turned on either. The focus marker vanishes until some caller happens to invoke SetCurrent again.

Activate has a sharper edge. It reads currentThumb._Id with no check at all, so if the screen is shown before any level has been made current, it throws a NullReferenceException. OnBack already treats a missing current thumb as a normal state, so Activate should also cope with it rather than crash.

Layout sizes the scroll content from the raw player progress: ((_Progress - 1) / 4 + 1) * 160. Nothing caps that at the number of levels. With 40 levels and a progress of 50, the content height comes out as (49 / 4 + 1) * 160 = 13 * 160 = 2080. The grid only has 40 / 4 = 10 rows, which end at 1600. That leaves three rows of empty scroll past the last thumb.

The same row arithmetic, "(id - 1) / 4 + 1 times 160", is written out twice, once in Activate and once in Layout. The grid itself is built with four columns and 160-unit cells, so these numbers are facts about the grid, not free choices. I will give them names, ThumbsPerRow and RowHeight, and compute the bottom edge of a thumb's row in one small helper, RowEnd. RowHeight stays an int so the value handed to AdjustScrollview keeps the same type as today's int expression.

The styling of a thumb is also duplicated. FillGrid's if/else and Unlock both look up the level, map its type through GetSchemeType, index the schemes dictionary and then set color, icon and collider. I will pull that into one private routine, ApplyThumbState, taking the thumb, its level number and whether it is open. It colors the thumb with _Primary or _PressDown. For an open thumb it loads the icon texture from "Icons/" plus the level ID and activates the icon. For a locked thumb it hides the icon. In both cases it sets collider2D.enabled to match. There is one small difference from FillGrid today: open thumbs now also get _Icon.SetActive(true) explicitly, as Unlock already does. That only matters if the prefab's icon starts inactive, and then the new behaviour is the correct one.

With that routine in place, the missing capability becomes a short public method, Refresh. It walks _Thumbs by number, opens every thumb up to the player's progress, locks the rest and then lays the grid out again. It does not touch the focus marker. I prefer this to telling callers to rerun FillGrid. Rebuilding instantiates every thumb again, while a refresh only restyles the existing objects. Looping to _Thumbs.Count instead of the level count also means a Refresh before FillGrid simply does nothing with the thumbs rather than indexing an empty list.

Unlock shrinks to a bounds check and a call to ApplyThumbState with true. Today it ignores numbers above the level count, but a number of 0 or below reaches _Thumbs[lvlNumber - 1] and throws. I will ignore anything outside 1 to the level count, which matches the comment's intent. That is the only caller-visible change there.

For FillGrid, I will remember the current thumb's _Id before Clear, reset currentThumb to null and build the grid. If that number still falls within the new _Thumbs, I will point currentThumb at the new thumb and switch its _Focus on. If the level set shrank below it, there is no current thumb, the same state as a fresh screen. I considered calling SetCurrent here instead. But SetCurrent would try to switch off the old, already thrown away thumb's focus and would run Layout a second time, so setting the field directly is cleaner.

For Activate, when there is no current thumb, the natural place to look is the furthest level the player may open. A small helper, UnlockedCount, returns the player's progress capped at the level count once levelData exists. Activate uses the current thumb's _Id if there is one and UnlockedCount otherwise. Layout uses the same helper, so the content height stops at the last real row. For progress at or below the level count, both Activate and Layout produce the same numbers as before.

Working through values: with 40 levels, progress 10, no current thumb and the default _ScreenHeight of 1136, Activate used to throw. Now it uses id 10, whose row ends at (9 / 4 + 1) * 160 = 480. Subtracting 568 gives -88, which is then clamped to _Scrollview._Range as before. With a current thumb number 9, it computes 480 - 568 = -88 exactly as the existing comment says. For Layout with progress 50 and 40 levels, the height drops from 2080 to RowEnd(40) = (39 / 4 + 1) * 160 = 1600. With progress 10 it stays at 480.

Edge cases: a progress of 0 still yields a first-row height of 160, because (0 - 1) / 4 truncates to 0, the same as today. A Refresh after progress drops from 12 to 1 leaves thumb 1 open and relocks thumbs 2 through 12 with hidden icons and disabled colliders, so they can no longer be tapped. Refresh never moves the focus, so a current thumb that is now locked keeps its marker. Callers that want the marker elsewhere still use SetCurrent. The schemes dictionary is still built from _ColorSchemes in FillGrid, so the lookup in ApplyThumbState sees the same data and throws for a missing scheme exactly as the old inline code would.

Tests should pin down several things. After FillGrid with a current level, that level's thumb shows focus and OnBack loads it. Activate with no current thumb scrolls to the row of the furthest open level. The layout height never exceeds the last row for the level count. Unlock(0) and Unlock(count + 1) are ignored. After a progress drop, Refresh locks every thumb beyond the new progress and reopens them when progress rises again. The header comment needs to mention the refresh and Activate's fallback, while the Activate comment about rows of four thumbs at 160 units stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Level-select grid with one thumbnail per level, four per row, each row 160 units tall. FillGrid
  * builds the thumbs from the level data and colors each by its level type's scheme. Levels beyond
- * the player's progress stay locked, with no icon or collider. Unlock opens one thumb later and
- * SetCurrent moves the focus marker. Activate scrolls so the current thumb's row is near the view,
- * and pressing a thumb or going back loads that level and enters the game.
+ * the player's progress stay locked, with no icon or collider. Unlock opens one thumb later,
+ * Refresh brings every thumb back in line with the progress and SetCurrent moves the focus marker.
+ * Activate scrolls so the current thumb's row (or, with none, the furthest open row) is near the
+ * view, and pressing a thumb or going back loads that level and enters the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
   private CLevelDAO levelData;
   private CThumbItemGUI currentThumb;
 
+  // Each grid row holds ThumbsPerRow thumbs and is RowHeight units tall.
+  private const int ThumbsPerRow = 4;
+  private const int RowHeight = 160;
+
   public override void OnResize()
     {
       // For example, an aspect of 0.75 gives 640 / 0.75 ≈ 853 units.
@@ -34,10 +39,12 @@
   public override void Activate()
     {
       base.Activate();
+      // With no current thumb the view goes to the furthest level the player may open instead.
+      int focusId = currentThumb != null ? currentThumb._Id : UnlockedCount();
       // Rows hold four thumbs of 160 units each. Thumb 9 is in row 8 / 4 + 1 = 3 (integer
       // division), which ends at 480. Subtracting half of 1136 gives -88, which is then clamped to
       // the scroll range.
-      float viewEnd = ((currentThumb._Id - 1) / 4 + 1) * 160 - _ScreenHeight/2f;
+      float viewEnd = RowEnd(focusId) - _ScreenHeight/2f;
       viewEnd = Mathf.Clamp(viewEnd, _Scrollview._Range.x, _Scrollview._Range.y);
 
       _Scrollview.transform.localPosition  = _Scrollview.transform.localPosition.WithY(viewEnd);
@@ -52,7 +59,10 @@
 
   public void FillGrid(CLevelDAO levelsDao)
     {
+      // Clear empties _Thumbs, so remember which level had focus and restore it once rebuilt.
+      int currentId = currentThumb != null ? currentThumb._Id : 0;
       Clear(_ThumbsGrid.transform, _Thumbs);
+      currentThumb = null;
       // Schemes are keyed by type, and Dictionary.Add throws if _ColorSchemes holds a type twice.
       this.schemes = new Dictionary<CGameLogic.EColorSchemeType, CColorScheme>();
       this.levelData = levelsDao;
@@ -70,38 +80,67 @@
       for(int i = 1; i <= lvlCount; i++)
 	{
 	  CThumbItemGUI newThumb = CUtils.InstantiateIndexedChild<CThumbItemGUI>(_ThumbsGrid.transform, _ThumbPrefab, i, "Thumb");
-	  CLevel level = this.levelData.GetLevel(i);
-	  CGameLogic.EColorSchemeType scheme = GetSchemeType(level.Type);
-	  CColorScheme colorScheme = this.schemes[scheme];
-
-	  // Played levels get the primary color, an icon loaded from Resources/Icons by level ID and
-	  // an active collider. The rest get the pressed color and cannot be tapped.
-	  if(i <= lvlProgress)
-	    {
-	      newThumb._Background.ChangeColor(colorScheme._Primary);
-	      newThumb._Icon.renderer.material.mainTexture = Resources.Load("Icons/" + level.ID) as Texture2D;
-	      newThumb.collider2D.enabled = true;
-	    }
-	  else
-	    {
-	      newThumb._Background.ChangeColor(colorScheme._PressDown);
-		newThumb._Icon.SetActive(false);
-		newThumb.collider2D.enabled = false;
-	    }
+	  // Played levels open, the rest stay locked.
+	  ApplyThumbState(newThumb, i, i <= lvlProgress);
 	
 	  newThumb._Id = i;
 	  _Thumbs.Add(newThumb);
 	}
 
+     // Put the focus marker back on the level that had it, if that level still exists.
+     if(currentId >= 1 && currentId <= _Thumbs.Count)
+       {
+	 currentThumb = _Thumbs[currentId - 1];
+	 currentThumb._Focus.SetActive(true);
+       }
+
      Layout();
     }
 
   private void Layout()
     {
       _ThumbsGrid.Layout();
-      // Content height covers the rows up to the player's progress: progress 10 gives (9 / 4 + 1)
-      // × 160 = 480.
-      AdjustScrollview(_Scrollview, Camera.main, ((_GameLogic._Player._Progress - 1) / 4 + 1) * 160);
+      // Content height covers the rows up to the player's progress, but never more rows than the
+      // grid has: progress 10 gives (9 / 4 + 1) × 160 = 480.
+      AdjustScrollview(_Scrollview, Camera.main, RowEnd(UnlockedCount()));
+    }
+
+  // Bottom edge, in grid units, of the row that holds thumb id.
+  private static int RowEnd(int id)
+    {
+      return ((id - 1) / ThumbsPerRow + 1) * RowHeight;
+    }
+
+  // Number of levels open to the player, capped at the level count once the grid is filled.
+  private int UnlockedCount()
+    {
+      int progress = _GameLogic._Player._Progress;
+      if(levelData == null)
+	return progress;
+      return Mathf.Min(progress, levelData._LevelCount);
+    }
+
+  // Colors a thumb by its level type's scheme. Open thumbs get the primary color, an icon loaded
+  // from Resources/Icons by level ID and an active collider. Locked thumbs get the pressed color,
+  // no icon and cannot be tapped.
+  private void ApplyThumbState(CThumbItemGUI thumb, int lvlNumber, bool unlocked)
+    {
+      CLevel level = this.levelData.GetLevel(lvlNumber);
+      CColorScheme colorScheme = this.schemes[GetSchemeType(level.Type)];
+
+      if(unlocked)
+	{
+	  thumb._Background.ChangeColor(colorScheme._Primary);
+	  thumb._Icon.renderer.material.mainTexture = Resources.Load("Icons/" + level.ID) as Texture2D;
+	  thumb._Icon.SetActive(true);
+	}
+      else
+	{
+	  thumb._Background.ChangeColor(colorScheme._PressDown);
+	  thumb._Icon.SetActive(false);
+	}
+
+      thumb.collider2D.enabled = unlocked;
     }
 
   private CGameLogic.EColorSchemeType GetSchemeType (string type) {
@@ -139,21 +178,9 @@
 
   public void Unlock(int lvlNumber)
     {
-      // Level numbers above the level count are ignored.
-      if(lvlNumber <= levelData._LevelCount)
-	{
-	   CThumbItemGUI thumbWidget = _Thumbs[lvlNumber - 1];
-	   CLevel level = this.levelData.GetLevel(lvlNumber);
-	   CGameLogic.EColorSchemeType scheme = GetSchemeType(level.Type);
-	   CColorScheme colorScheme = this.schemes[scheme];
-
-	   thumbWidget._Background.ChangeColor(colorScheme._Primary);
-
-	  thumbWidget._Icon.renderer.material.mainTexture = Resources.Load("Icons/" + level.ID) as Texture2D;
-	  thumbWidget._Icon.SetActive(true);
-
-	  thumbWidget.collider2D.enabled = true;
-	}
+      // Level numbers outside 1 to the level count are ignored.
+      if(lvlNumber >= 1 && lvlNumber <= levelData._LevelCount)
+	ApplyThumbState(_Thumbs[lvlNumber - 1], lvlNumber, true);
     }
 
   public void SetCurrent(int lvlNumber)
@@ -167,4 +194,18 @@
 
       Layout();
     }
+
+  /// <summary>
+  /// Brings every thumb in line with the player's progress without rebuilding the grid: levels up
+  /// to the progress open, the rest lock again. The focus marker stays where it is.
+  /// </summary>
+  public void Refresh()
+    {
+      int lvlProgress = _GameLogic._Player._Progress;
+
+      for(int i = 1; i <= _Thumbs.Count; i++)
+	ApplyThumbState(_Thumbs[i - 1], i, i <= lvlProgress);
+
+      Layout();
+    }
 }
